On the unit book page, a unit with no learnable skills gets an empty skill list, while a missing leader or passive skill is shown as なし. Show なし there too, so readers can tell "no skills" from a page that failed to fill in.

The skill list is built by collecting a name for each entry in `unit.masterJob.learnSkill` and joining the names with newlines into the `SkillDetail` label. With no entries, `string.Join` returns an empty string and the label goes blank; the comment above it even says so. The leader and passive sections further down already handle absence: each starts from なし and replaces it only when a skill exists. The page therefore has a way to say "none", and the learnable list is the one skill section that does not use it.

I want all three sections to draw on the same text, so I put it in a local constant, `noSkill`, ahead of its first use. When `nameList` is empty I add that constant to it, which leaves the existing join and label assignment as they are. Testing the collected list rather than `learnSkill` itself means I rely only on its being enumerable, which the loop already requires. Writing a third なし literal would be shorter, but the three could then drift apart. Since the leader and passive lines have to take the constant anyway, I turn each default-then-overwrite into a single conditional with the same result.

For a job with no learnable skills, `SkillDetail` is "" today and becomes "なし". For a job with two skills named A and B, the text is "A\nB" both before and after, because the count is 2 and nothing is added. A null `leaderSkill` still gives なし, and a non-null one still gives its own `detail`, even if that is empty. An entry whose name is blank still counts as a skill, so it does not trigger the placeholder.

A test should pin the empty list to exactly なし, a filled list to its names with no placeholder among them, and the leader and passive texts with and without a skill. `BookController` opens this window through `Create` with a master unit, and that call needs no change. The `SkillDetail` label can probably draw these characters as the other labels do, but that is worth a look on screen.

@@ -52,7 +52,12 @@
 		foreach(var e in unit.masterJob.learnSkill){
 			nameList.Add(e.name);
 		}
-		// Names are joined one per line. An empty learnSkill list leaves the label blank.
+		// Placeholder shared by the learnable, leader and passive skill texts.
+		const string noSkill = "なし";
+		if(nameList.Count == 0) {
+			nameList.Add(noSkill);
+		}
+		// Names are joined one per line. An empty learnSkill list shows only the placeholder.
 		CustomGameObject.FindChild(Window, "SkillDetail").GetComponent<UILabel>().text = string.Join("\n", nameList.ToArray());
 
 		UnityEngine.GameObject gp = CustomGameObject.FindChild(Window, "GrowParam");
@@ -82,20 +87,12 @@
 
 		//リーダースキル
 		MasterSkillModel leadSkill = unit.leaderSkill;
-		// Placeholder text used when the unit has no leader skill, and reused below for the
-		// passive skill.
-		string detail = "なし";
-		if(leadSkill != null) {
-			detail = leadSkill.detail;
-		}
+		string detail = leadSkill != null ? leadSkill.detail : noSkill;
 		CustomGameObject.FindComponent<UILabel>(Window, "ReaderSkill/ReaderSkillDetail").text = detail;
 
 		//パッシブスキル
 		MasterSkillModel passive = unit.passiveSkill;
-		detail = "なし";
-		if(passive != null) {
-			detail = passive.detail;
-		}
+		detail = passive != null ? passive.detail : noSkill;
 		CustomGameObject.FindComponent<UILabel>(Window, "PassiveSkill/PassiveSkillDetail").text = detail;
 
 		// this.detail is the job detail property, not the local skill text above.
